Whenever the profile panel is rebuilt by calling InitInputForm again, the input panel jumps back to its first tab. This happens even when the page the user was working on still exists and has been reused. Owners of the panel also have no way to ask which scheme is on show, or to bring up a page by its scheme name.

Wanted: a rebuild keeps showing the previously selected page, with its form built, whenever that scheme is still present, and otherwise falls back to the first page as today. Owners should be able to read the shown scheme name and select a page by scheme name with `SelectInputPage`, which builds that page's form if needed.

InitInputForm already does some careful work to keep pages alive across rebuilds. RetrieveTabPages collects the current pages keyed by scheme name, and tabControl.Controls.Clear() detaches them. MakeInputPages then takes back every page whose scheme name still appears, and only the leftovers are disposed. The page objects themselves survive, but the selection does not. Once the pages are detached and re-added, the final block always takes tabControl.Controls[0], re-initializes that table control's form and leaves the first page on show. If the user was on the third tab and the profile is reloaded with the same schemes, the panel snaps back to the first one.

Take old pages A, B and C with C selected, and new tables A, C and D. Today A is reused at index 0 and its form is initialized again, C is reused at index 1, D is created at index 2, and B is disposed. The visible page is A. With the new behaviour the panel notes that C was shown before the pages are detached, finds C at index 1 after the rebuild, initializes C's form, and sets SelectedIndex to 1. If instead B had been selected, B no longer has a table. The lookup then finds nothing and the panel falls back to index 0, exactly as today.

The scheme name has to be captured before RetrieveTabPages and the Clear call. After the clear, SelectedTab no longer points at anything useful. So the very first statement after storing inputProfileData reads the scheme name of tabControl.SelectedTab. On a freshly constructed panel there are no pages and SelectedTab is null. The name is then null, the lookup returns -1 and the first page is used, so the existing tests that build a new panel and call InitInputForm see the same result as before.

Order matters in the final block. Setting SelectedIndex raises the Selecting event, and tabControl_Selecting builds any page whose InputFormInited is false. If I selected first and initialized afterwards, a page that was never built would be built twice. So the table control's InitInputForm runs first, and only then is the selection moved, and only when SelectedIndex differs from the target. The handler then finds InputFormInited already true and does nothing.

I keep the existing rule that the shown page is initialized unconditionally, even if it was reused and already built. The original comment says a reused first page has its form initialized again, and that is how the control takes in the new table handed to it by SetDataTable. The only difference is that this rule now applies to the page that will be shown rather than always to index 0.

Mapping a page back to a scheme name is already done inline in RetrieveTabPages through pageCtrl.Controls[0] as InputTableControl. I considered reusing the Hashtable that RetrieveTabPages returns, but it is consumed by MakeInputPages: reused entries are removed and the rest are disposed. It also describes the old pages, not the new order. A small GetSchemeName helper and a FindPageIndex that walks tabControl.Controls after the rebuild are simpler and reflect the final layout directly.

GetSchemeName is tolerant: a null page, a page with no children, or a first child that is not an InputTableControl yields null. This is needed because SelectedTab may be null, and because the tolerant helper also serves the public lookup. I leave RetrieveTabPages untouched, including its documented ArgumentException on duplicate names, since changing its failure behaviour is not part of this task.

For owners of the panel I add a read-only SelectedSchemeName and a SelectInputPage(string) that returns false when no page carries that scheme name. On success it builds the page's form if necessary and makes it the selected tab. Building before selecting follows the same reasoning as in InitInputForm. Selecting a tab that is already selected raises no event, and since the form was built explicitly, the caller still gets a built page either way.

The wait-cursor building that tabControl_Selecting does today moves into a private BuildInputForm(TabPage) so that SelectInputPage can share it. The handler keeps its behaviour. A null page or a page with no controls is passed over, the selection is never cancelled, and the form is built under Cursors.WaitCursor only when InputFormInited is false, with the cursor set back to Cursors.Arrow afterwards. I deliberately do not add a try/finally around the cursor. That would change what happens when building throws, and this change is about which page is shown.

Two comments need mending. The file header says only the first page's form is built at initialization. It now has to say the shown page: the previously selected one if its scheme remains, otherwise the first. The header also needs to mention that SelectInputPage can trigger a build. The tempTableCtrl field comment names tabControl_Selecting as a writer, and that is now BuildInputForm. The comment above the final block in InitInputForm is rewritten to describe the fallback.

IsDirty, SaveInputData and HasInputData still consult only built tables. Showing a different page first only changes which single table is built at that point. A table that was built before and kept its InputFormInited state is consulted as it would have been anyway, probably depending on what SetDataTable does to that flag. The tab count is unaffected, so the check that the main frame's input panel holds three tabs still holds.

A test should pin several cases. After InitInputForm with three tables, selecting the third page and calling InitInputForm again with the same profile leaves SelectedSchemeName equal to the third scheme's name, and that page's table reports InputFormInited. Rebuilding with a profile that lacks the selected scheme shows the first page. SelectInputPage with an unknown name returns false and leaves the selection alone, while a known name returns true and builds the target page's form.

@@ -1,8 +1,10 @@
 /*
  * Builds one tab page per data table of a ProfileData, each holding an InputTableControl, and
  * reuses the pages from the previous build whose scheme name still appears while disposing the
- * rest. Only the first page's form is built when the panel is initialized; every other page builds
- * its form the first time its tab is selected. IsDirty, SaveInputData and HasInputData walk every
+ * rest. Only the shown page's form is built when the panel is initialized: that is the page that
+ * was selected before the rebuild if its scheme name still appears, otherwise the first page.
+ * Every other page builds its form the first time its tab is selected, or when SelectInputPage
+ * brings it up by scheme name. IsDirty, SaveInputData and HasInputData walk every
  * page and consult only tables whose form has been built. InputDataChanged records that a change
  * has been seen. InitInputForm has to run before those queries see any pages.
  */
@@ -25,8 +27,8 @@
         private TabPage tempTabPage = null;
 
         /// <summary>
-        /// Also written by InitInputForm and tabControl_Selecting, where it keeps pointing at the
-        /// last table control that was built.
+        /// Also written by InitInputForm and BuildInputForm (used on tab selection and by
+        /// SelectInputPage), where it keeps pointing at the last table control that was built.
         /// </summary>
         private InputTableControl tempTableCtrl = null;
 
@@ -65,6 +67,9 @@
         internal void InitInputForm(ProfileData data)
         {
             this.inputProfileData = data;
+            // The scheme name of the page on show is noted before the pages are detached, so the
+            // same page can be shown again after the rebuild.
+            string selectedSchemeName = GetSchemeName(tabControl.SelectedTab);
             // Existing pages are collected by scheme name before the clear, so MakeInputPages can
             // take them back instead of creating new ones.
             Hashtable preControls = RetrieveTabPages();
@@ -89,13 +94,27 @@
 
             preControls.Clear();
 
-            // Only the first page is built now. If that page was reused, its already-built form is
-            // initialized again.
+            // Only the page to be shown is built now: the page that was selected before the
+            // rebuild if its scheme name still appears, otherwise the first page. If that page was
+            // reused, its already-built form is initialized again.
             if (tabControl.Controls.Count > 0)
             {
-                TabPage tabPage = tabControl.Controls[0] as TabPage;
+                int shownIndex = FindPageIndex(selectedSchemeName);
+                if (shownIndex < 0)
+                {
+                    shownIndex = 0;
+                }
+
+                TabPage tabPage = tabControl.Controls[shownIndex] as TabPage;
                 this.tempTableCtrl = (InputTableControl)tabPage.Controls[0];
                 this.tempTableCtrl.InitInputForm();
+
+                // The form is built before the selection changes, so tabControl_Selecting finds
+                // it already built and does not build it a second time.
+                if (tabControl.SelectedIndex != shownIndex)
+                {
+                    tabControl.SelectedIndex = shownIndex;
+                }
             }
         }
         #endregion
@@ -257,19 +276,87 @@
         }
         #endregion
 
+        #region Page Selection
+
+        /// <summary>
+        /// Scheme name of the page on show, or null when no page is shown.
+        /// </summary>
+        internal string SelectedSchemeName
+        {
+            get { return GetSchemeName(this.tabControl.SelectedTab); }
+        }
+
+        /// <summary>
+        /// Brings up the page of the specified scheme, building its form if it has not been built.
+        /// </summary>
+        /// <param name="schemeName">Scheme name of the page to show</param>
+        /// <returns>true=the page was found and shown</returns>
+        internal bool SelectInputPage(string schemeName)
+        {
+            int pageIndex = FindPageIndex(schemeName);
+            if (pageIndex < 0)
+            {
+                return false;
+            }
+
+            TabPage tabPage = this.tabControl.Controls[pageIndex] as TabPage;
+            // The form is built before the selection changes, as in InitInputForm.
+            BuildInputForm(tabPage);
+            this.tabControl.SelectedTab = tabPage;
+            return true;
+        }
+
+        private int FindPageIndex(string schemeName)
+        {
+            if (schemeName == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.tabControl.Controls.Count; i++)
+            {
+                if (GetSchemeName(this.tabControl.Controls[i] as TabPage) == schemeName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private string GetSchemeName(TabPage tabPage)
+        {
+            if (tabPage == null || tabPage.Controls.Count == 0)
+            {
+                return null;
+            }
+
+            InputTableControl table = tabPage.Controls[0] as InputTableControl;
+            if (table == null || table.InputTableData == null)
+            {
+                return null;
+            }
+            return table.InputTableData.SchemeData.Name;
+        }
+        #endregion
+
         #region Tab Selecting
         private void tabControl_Selecting(object sender, TabControlCancelEventArgs e)
         {
-            // Tabs that are missing or empty are passed over, and the selection is never
-            // cancelled.
-            if (e.TabPage == null || e.TabPage.Controls.Count == 0)
+            // The selection is never cancelled.
+            BuildInputForm(e.TabPage);
+        }
+
+        private void BuildInputForm(TabPage tabPage)
+        {
+            // Tabs that are missing or empty are passed over.
+            if (tabPage == null || tabPage.Controls.Count == 0)
             {
                 return;
             }
 
-            tempTableCtrl = (InputTableControl)e.TabPage.Controls[0];
-
-            // The form is built on first selection, with a wait cursor shown while InitInputForm
+            tempTableCtrl = (InputTableControl)tabPage.Controls[0];
+
+            // The form is built the first time, with a wait cursor shown while InitInputForm
             // runs.
             if (!tempTableCtrl.InputFormInited)
             {
